AddSurchargeEvent only accepts its order number through the two-argument constructor. An event built with the parameterless constructor and given its OrderSurcharge afterwards reports order number 0 for good, and swapping in a surcharge from another order leaves the old number beside the new OrderId.

Callers should be able to set the order number, to replace number and surcharge together, and to get one event per surcharge for an order that has several, with surcharges from different orders refused by an ArgumentException. Consumers rely on number and id naming the same order. Existing construction, both serialized forms and plain OrderSurcharge assignment must keep working as they do.

The event describes its order in two ways. OrderId is computed from the surcharge on each read, through OrderSurcharge.OrderId, while OrderNumber returns a private field, _orderNumber. Nothing ties the two together apart from the constructor that takes both. That is fine while the event is built once and never touched, but the class allows more than that.

The asymmetry sits in the properties. OrderSurcharge has a public getter and setter, whereas OrderNumber has only a getter. So a caller may change the half of the event that decides OrderId but has no way to change the other half. Apart from the two-argument constructor, only the Read methods assign _orderNumber, and those are protected.

Take an event made with order number 41 and a surcharge whose OrderId is 9001. If a caller assigns a surcharge whose OrderId is 9002, the event now answers 9002 for OrderId and still 41 for OrderNumber. Both Write methods then store 41 next to the surcharge for 9002, so the mismatch survives a round trip. With the new members the caller passes 42 and the second surcharge in one call, and the event answers 42 and 9002.

The other case is the parameterless constructor. After it runs, _orderNumber is 0, the default for an Int32. Assigning OrderSurcharge afterwards makes OrderId usable, yet OrderNumber stays 0 and nobody outside can correct it. Once the property has a setter, the same caller assigns 41 and reads 41 back.

I turn OrderNumber into an auto-property with a public setter, the shape OrderSurcharge already has. The private field then has no purpose, so it goes, and the four serialization methods use the property instead. Keeping the field behind a longer property would also work, but it would leave two neighbouring values declared in different styles for no gain. Adding a setter is compatible for anyone who only reads the number, including through an interface that asks for a getter.

A setter alone still leaves two separate assignments, and forgetting one is exactly the mistake that produces the mismatch. So I add ReplaceSurcharge, which takes the number and the surcharge and assigns both. The two-argument constructor calls it, which keeps one place where the pair is established. The method is not virtual, so calling it from the constructor carries no risk of running code in a derived class too early.

I considered making the OrderSurcharge setter reset the number when the order changes. That would alter what a plain assignment does today, and the setter has no correct number to put there anyway: a surcharge is only used here for its OrderId. Making the setter private would be stricter still, but it could break code that assigns the property. I leave the setter alone and state in its remarks that it does not touch OrderNumber.

Several surcharges on one order are the remaining awkward case. Each event carries one surcharge, so a caller has to repeat the number for each of them, and nothing notices if one belongs elsewhere. CreateForOrder takes the number once and returns one event per surcharge in the order given. I prefer this to an event holding a list, because the serialized form holds exactly one surcharge. Consumers also treat it as a single-order event: the in-store confirmation display, for one, looks up its order by the event's OrderId.

The check inside CreateForOrder compares each new event's OrderId with that of the first. For number 41 and two surcharges that both have OrderId 9001, it returns two events, each with 41 and 9001. For surcharges with 9001 and 9002 it throws an ArgumentException naming orderSurcharges. I build a complete list rather than yield events lazily, since a lazy sequence could hand out the first event, and let it be raised, before the bad surcharge is reached.

What the check cannot do is prove that 41 really is the number of order 9001. The event has no lookup for that, and the same limit applies to the constructor and to ReplaceSurcharge. The promise is narrower: one call never gives one number to two different ids. An empty sequence gives an empty list, which suits a caller that passes on whatever surcharges an order has. A null surcharge in the sequence fails when OrderId is read, whether it comes first or later, and no list is returned.

Serialization has to stay exactly as it is. The binary Write puts the Int32 number before the surcharge object, and the binary Read takes them in that order. The XML methods use the names OrderNumber and OrderSurcharge, and the XML Read passes the current number as the second argument to ReadInt32. Swapping the field for the property changes none of this, so the order, types and names all remain the same.

Existing consumers should need nothing. The order status processor matches on the type and the state processor casts to it, and neither the class name nor its bases change. One thing still has to be checked: whether any code treats publicly settable properties specially, for example by reflection, since OrderNumber now counts among them. I think that is unlikely, because the class writes its own members explicitly.

Tests should pin down the pair first: the parameterless constructor followed by both setters, then ReplaceSurcharge moving an event from 41 and 9001 to 42 and 9002. Another should show that assigning only OrderSurcharge leaves the number alone. For CreateForOrder I want the order of results, the empty sequence and the mixed-order exception covered. Finally, a binary and an XML round trip should return the same number and surcharge, ideally also reading data saved before the change.

@@ -1,5 +1,6 @@
 using Pos.State.Ordering;
 using System;
+using System.Collections.Generic;
 
 namespace Pos.State.Events
 {
@@ -11,13 +12,14 @@
     /// </summary>
     public class AddSurchargeEvent : EventBase, IOrderEvent, IPaymentDeviceOrderEvent
     {
-        #region Fields
-        private Int32 _orderNumber;
-        #endregion
         #region Properties
         /// <summary>
         /// Gets or sets the OrderSurcharge property.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves OrderNumber as it is. Use <see cref="ReplaceSurcharge" />
+        /// when the new surcharge belongs to another order.
+        /// </remarks>
         public OrderSurcharge OrderSurcharge { get; set; }
 
         /// <summary>
@@ -28,21 +30,16 @@
             get
             {
                 // OrderId reads through OrderSurcharge, so it throws if OrderSurcharge is null, as
-                // after the parameterless constructor.
+                // after the parameterless constructor. It follows the surcharge; OrderNumber does
+                // not.
                 return OrderSurcharge.OrderId;
             }
         }
 
         /// <summary>
-        /// Gets the OrderNumber property.
+        /// Gets or sets the OrderNumber property.
         /// </summary>
-        public Int32 OrderNumber
-        {
-            get
-            {
-                return _orderNumber;
-            }
-        }
+        public Int32 OrderNumber { get; set; }
 
         #endregion
 
@@ -61,12 +58,52 @@
         /// <param name="orderSurcharge">The OrderSurcharge.</param>
         public AddSurchargeEvent(Int32 orderNumber, OrderSurcharge orderSurcharge) : this()
         {
-            _orderNumber = orderNumber;
-            OrderSurcharge = orderSurcharge;
+            ReplaceSurcharge(orderNumber, orderSurcharge);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates one event for each of the surcharges added to a single order.
+        /// </summary>
+        /// <param name="orderNumber">The OrderNumber shared by all of the events.</param>
+        /// <param name="orderSurcharges">The surcharges, all belonging to the same order.</param>
+        /// <returns>The events, in the order of the surcharges.</returns>
+        /// <exception cref="ArgumentException">
+        /// The surcharges belong to more than one order.
+        /// </exception>
+        public static IList<AddSurchargeEvent> CreateForOrder(Int32 orderNumber,
+            IEnumerable<OrderSurcharge> orderSurcharges)
+        {
+            var surchargeEvents = new List<AddSurchargeEvent>();
+            foreach (var orderSurcharge in orderSurcharges)
+            {
+                var surchargeEvent = new AddSurchargeEvent(orderNumber, orderSurcharge);
+                Int64 orderId = surchargeEvent.OrderId;
+                // One order number cannot describe two orders. The whole list is built before it
+                // is returned, so no event gets out when a later surcharge does not match.
+                if (surchargeEvents.Count > 0 && orderId != surchargeEvents[0].OrderId)
+                {
+                    throw new ArgumentException("All surcharges must belong to the same order.",
+                        "orderSurcharges");
+                }
+                surchargeEvents.Add(surchargeEvent);
+            }
+            return surchargeEvents;
+        }
+
+        /// <summary>
+        /// Replaces the order number and the surcharge together, so that OrderNumber and OrderId
+        /// keep describing the same order.
+        /// </summary>
+        /// <param name="orderNumber">The OrderNumber of the surcharge's order.</param>
+        /// <param name="orderSurcharge">The OrderSurcharge.</param>
+        public void ReplaceSurcharge(Int32 orderNumber, OrderSurcharge orderSurcharge)
+        {
+            OrderNumber = orderNumber;
+            OrderSurcharge = orderSurcharge;
+        }
+
         /// <summary>
         /// Loads the object from the reader.
         /// </summary>
@@ -74,7 +111,7 @@
         protected override void Read(Syrator.Foundation.IReader reader)
         {
             base.Read(reader);
-            _orderNumber = reader.ReadInt32();
+            OrderNumber = reader.ReadInt32();
             // The surcharge is read without a null marker, so Write must always have a non-null
             // OrderSurcharge to match this stream.
             OrderSurcharge = reader.ReadObject<OrderSurcharge>();
@@ -89,7 +126,7 @@
             base.Write(writer);
             // The order number precedes the surcharge; keep this order in step with the binary
             // Read method.
-            writer.WriteInt32(_orderNumber);
+            writer.WriteInt32(OrderNumber);
             writer.WriteObject(OrderSurcharge);
         }
 
@@ -100,7 +137,7 @@
         protected override void Read(Syrator.Foundation.IXmlReader reader)
         {
             base.Read(reader);
-            _orderNumber = reader.ReadInt32("OrderNumber", _orderNumber);
+            OrderNumber = reader.ReadInt32("OrderNumber", OrderNumber);
             OrderSurcharge = reader.ReadObject("OrderSurcharge", OrderSurcharge);
         }
 
@@ -111,7 +148,7 @@
         protected override void Write(Syrator.Foundation.IXmlWriter writer)
         {
             base.Write(writer);
-            writer.WriteInt32("OrderNumber", _orderNumber);
+            writer.WriteInt32("OrderNumber", OrderNumber);
             writer.WriteObject("OrderSurcharge", OrderSurcharge);
         }
         #endregion
